When a second copy of the program is started, it always shows a modal "another instance is running" message box. The running window is restored and brought forward only after the user clicks OK. That extra click gets in the way when the program is launched from a shortcut, hotkey tool or script just to bring the running instance forward. Please add a command-line switch that makes a later start skip the message box and go straight to restoring and focusing the existing window. Starts without the switch should behave exactly as they do now.

Today `Main` takes no arguments. When the named mutex already exists, the else branch finds the first other process with the same name, excluding the current one by `Id`. It logs `Resources.AnotherInstanceIsRunning` and shows a modal `MessageBox` with an OK button and the information icon. Only after that call returns does it run `ShowWindow` with `SW_RESTORE` and then `SetForegroundWindow` on the other process's `MainWindowHandle`. The `break` stops after the first match. Because `MessageBox.Show` blocks, the running window cannot come forward until the user dismisses the dialog. That is the awkwardness. There is also no way to ask for a start that only activates the existing window.

A command-line switch fits best, because this is the one place where the launcher can say what it wants. A persisted setting is a poorer choice. The second instance never builds the container or the settings form, so it would have to read settings just for this. It would also turn the prompt off for interactive double-clicks too, when that notice is probably useful. The switch also needs no change to the resources. The message text and caption stay as they are and are simply not shown on a quiet start.

I change the signature to `Main(string[] args)`. WinForms supports this with `[STAThread]`, and it does not affect any caller, since the runtime is the only one who calls `Main`. Parsing goes into a small private static helper, `IsQuietRequested`, backed by a readonly array of accepted spellings: `--quiet`, `/quiet`, `-q` and `/q`. The check uses `Any` over the arguments and `Contains` with `StringComparer.OrdinalIgnoreCase`, after trimming each argument. So `/Q` or ` --Quiet ` count, but a longer word such as `--quietly` does not. Both `Any` and `Contains` come from `System.Linq`, which the file already imports, and `StringComparer` is in `System`. No new import is needed. The helper returns false for a null array, which costs nothing and keeps it safe to call from a test.

The switch is read only inside the else branch, just after `currentProcess` is taken. The first instance ignores it. A quiet first start still builds the container, resolves `IGuiFocus` and `UpdateLoop`, and runs `SettingsForm` as before. I state this in the header comment, because someone might expect `--quiet` to mean a start hidden to the tray. That would be a different feature that needs changes to the form.

Inside the loop, the log call stays unconditional, so the diagnostic event is still written on a quiet start. Only the `MessageBox.Show` call goes under `if (!quiet)`. The `ShowWindow`/`SetForegroundWindow` pair and the `break` stay as they are. So the count of restored windows is unchanged: at most one, and none when no other process is found.

Two comments become false and need mending. The comment above the loop says at most one message is shown; it now needs "none on a quiet start". The file header says a later instance "informs the user"; it needs the condition and the list of accepted switches. I add a short comment where `quiet` is computed, explaining the intent.

Take a second start with no arguments. `args` is empty, so `IsQuietRequested` returns false. The user sees the message box, clicks OK, and the existing window is restored and focused, exactly as today. With the single argument `/Q`, the trimmed value matches `/q` ignoring case, so quiet is true. The log line is written, no dialog appears, and `SW_RESTORE` and `SetForegroundWindow` run at once. Both paths then log "Exit" and call `Environment.Exit(0)` as now. With `--quietly`, nothing matches, so the behaviour is the interactive one.

There is one edge case. With the dialog gone, `SetForegroundWindow` runs straight from a freshly launched process rather than after a user click. Windows' foreground rules probably still allow it, because the new process was just started by the user. That is worth checking by hand from a shortcut and from a script. Also, if the other process has no main window handle, the quiet start still does nothing visible, as the present start does after its dialog. I am not changing that here.

A test should pin down `IsQuietRequested`, since it is the only pure logic. It should return false for null, for an empty array and for unrelated arguments. It should return true for each of the four spellings in mixed case, for padded values, and when the switch appears among other arguments. It should return false for near misses such as `--quietly` or `q`. The branching in `Main` relies on a mutex, `Environment.Exit` and a message box, so it is better checked manually: one start with the switch and one without, while an instance is running.

@@ -2,9 +2,10 @@
  * Runs the program as a single instance guarded by a named mutex. The first instance builds the
  * Autofac container and resolves the focus and update-loop services from a lifetime scope. It then
  * runs the settings form as the main window and shuts the two services down after that form
- * closes. A later instance looks for another process with the same name, informs the user, and
- * restores that process's main window and brings it to the front. Both paths log "Exit" and end
- * the process with code 0.
+ * closes. A later instance looks for another process with the same name, informs the user unless
+ * it was started with a quiet switch (--quiet, /quiet, -q or /q, in any case), and restores that
+ * process's main window and brings it to the front. The first instance ignores the switch. Both
+ * paths log "Exit" and end the process with code 0.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,7 @@
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             bool isNewInstance;
             // isNewInstance is true only if this call created the mutex. The using keeps the mutex
@@ -52,17 +53,23 @@
                 else
                 {
                     var currentProcess = Process.GetCurrentProcess();
+                    // A quiet start (for example from a shortcut or script that only wants the
+                    // running instance shown) skips the message box but still restores the window.
+                    var quiet = IsQuietRequested(args);
                     // The current process is excluded by Id. The break stops after the first
-                    // match, so at most one message is shown and one window restored, and none if
-                    // no other process is found.
+                    // match, so at most one message is shown (none on a quiet start) and one
+                    // window restored, and none if no other process is found.
                     foreach (var process in Process.GetProcessesByName(currentProcess.ProcessName)
                                                    .Where(process => process.Id != currentProcess.Id))
                     {
                         GlassbrickEventSource.Log.Message(Resources.AnotherInstanceIsRunning);
-                        MessageBox.Show(Resources.AnotherInstanceIsRunning,
-                                        Resources.AnotherInstanceIsRunningCaption,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Information);
+                        if (!quiet)
+                        {
+                            MessageBox.Show(Resources.AnotherInstanceIsRunning,
+                                            Resources.AnotherInstanceIsRunningCaption,
+                                            MessageBoxButtons.OK,
+                                            MessageBoxIcon.Information);
+                        }
                         // SW_RESTORE brings back a minimised or hidden window before it is made
                         // the foreground window.
                         NativeMethods.ShowWindow(process.MainWindowHandle, NativeMethods.WindowShowCommand.SW_RESTORE);
@@ -74,5 +81,20 @@
                 Environment.Exit(0);
             }
         }
+
+        // Switches that ask a later instance to skip the "already running" prompt and only bring
+        // the running instance to the front. Matching ignores case and surrounding whitespace.
+        private static readonly string[] QuietSwitches = { "--quiet", "/quiet", "-q", "/q" };
+
+        private static bool IsQuietRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            return args.Any(arg => arg != null &&
+                                   QuietSwitches.Contains(arg.Trim(), StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
